Typed access to the filter data only works on objects built with the public constructors. After Clone or Copy, the set's Filtro is an empty table that is not the one in Tables, and a cloned table's typed columns no longer belong to it. A deserialised FiltroDataTable has null typed columns, and ListaFltDs is marked serializable but cannot be deserialised at all. Cloned, copied and deserialised sets and tables should offer the same typed access as new ones. Filtro must be the table the set really holds, or null when a copy holds none. Newly constructed sets must behave as today.

The typed layer here is a thin set of references laid over an ordinary DataSet. The set keeps tablaFiltro, and the table keeps four DataColumn fields, columnaCodigo to columnaElementos. Today those references are assigned in exactly one place each, the public constructors. Any object whose tables or columns come about by another route ends up with references that are stale or null, and that is the whole problem.

Cloning a table is the first such route. The base Clone calls CreateInstance, which returns new FiltroDataTable(), so the new object arrives with four columns already in place. The framework does not reuse them: when the instance has columns it resets it and then adds clones of the source's columns. The fields still point at the four that the constructor made, which now belong to no table.

Cloning the set fails in the same way, one level up. DataSet.Clone creates an instance through the parameterless constructor, resets it because it already has a table, and adds clones of the source tables. The tablaFiltro field still holds the table that the constructor made, while Tables["Filtro"] is a different object. Copy starts from Clone and fills the tables in the collection, so the rows go where Filtro does not look.

A concrete case makes it plain. I take a set with one row, Codigo "A1" and Elementos 3, and call Copy. With the present lines the copy's Tables["Filtro"].Rows.Count is 1 but its Filtro.Count is 0, with no exception to warn anybody. If I copy the table alone, the row is there, but reading it through the typed column gives an ArgumentException, because that column is not in the row's table. With the new lines Filtro.Count is 1 in the copied set, and the typed column reads "A1" in both cases.

Deserialisation is the second route. The protected FiltroDataTable constructor passes info and context to the base and has an empty body. The base rebuilds the columns, yet nobody assigns the fields, so all four stay null and using one to index a row gives an ArgumentNullException. For the set it is worse: ListaFltDs carries the Serializable attribute, but it has no constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so a formatter can write the set and then fails with a SerializationException when reading it back.

The cure is to separate creating the schema from binding to it. I want one method on the table that looks up the four columns by name and assigns the fields, and one on the set that looks up the Filtro table, assigns tablaFiltro and asks the table to bind its columns. Every route that produces an object then ends with that call. The public constructors use the same methods, so the fields are assigned in one place only.

The obvious alternative is to drop the fields and have each typed property look its column up by name on every access. That is shorter and can never go stale. However, it puts a name lookup on every cell read and write, and it changes what happens when somebody renames a column on a live table: today the field keeps working after the rename, and a lookup would return null. Binding at the moment of creation keeps the present behaviour for ordinary tables, so I prefer it.

Overriding Clone on the table alone is not enough. DataSet.Clone goes through an internal overload for its tables and never calls the public virtual method, so a table inside a cloned set would still have stale columns. That is why the set's binding method must call the table's, and why the table's method is internal and not private. In the other direction, Copy on either class calls the public Clone, so overriding Clone covers Copy without a separate override.

For the set's deserialising constructor, simply chaining to base(info, context) is tempting but wrong. In the default XML format the base reads the stored schema and creates plain DataTable objects, so there would be no FiltroDataTable in the collection and the cast would fail. I pass false as the third argument, which leaves an XML payload for the derived class to handle. Then I read the XmlSchema entry into a scratch DataSet, add an empty FiltroDataTable if the schema contains Filtro, carry over the set-level properties and merge the scratch schema in. GetSerializationData then loads the rows into those tables.

The merge matters because a caller is free to add columns or whole tables to a DataSet. If I only added a fresh FiltroDataTable, anything beyond the four known columns would be dropped on reading. With MissingSchemaAction.Add the extra parts of the stored schema come through. In the binary format the base constructor has already rebuilt the tables through their own serialising constructor, so they have the right type and only the set's own reference remains to be bound.

Order inside deserialisation deserves a check. The base table constructor can create rows before the derived body runs, that is, before the column fields are bound. This is harmless, because FiltroRow's constructor caches only the owning table and reaches the columns later through it. It would stop being harmless if somebody cached the columns in the row as well, so I want the comment on that constructor to say so.

A missing table needs a decision. If a caller removes Filtro from a set and clones it, the copy today still answers Filtro with a leftover empty table that belongs to nothing. After the change it answers null, which is honest, and the binding method has to tolerate it. Likewise, a column that has been removed from the source is null in the clone, because the Columns indexer returns null for an unknown name. The original set keeps its own reference, since nothing rebinds it.

Ordinary construction has to stay exactly as it is. Columns are still added in the order Codigo, Descripcion, Tipo, Elementos, with three strings and one decimal, so ordinals do not move. I know ListaBD builds its set with new ListaFltDs(), and that call gets the same name, the same table and the same columns as before. The overrides of Clone keep the declared return types DataSet and DataTable, so existing casts go on compiling. The serialised form is not touched either, since only the reading side gains code.

Tests should pin identity as well as values. For Clone and Copy of the set, Filtro must be the same reference as Tables["Filtro"], and CodigoColumn.Table must be that table. Copying the table alone needs the same column check, plus reading "A1" and 3 back. A round trip through a formatter should run in both XML and binary RemotingFormat, with an extra column added in one case to prove that it survives. Finally, a clone of a set without its Filtro table should give null and not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds filter entries in memory as a typed DataSet with one table, Filtro. Its columns are three
- * strings, Codigo, Descripcion and Tipo, and one decimal, Elementos. The constructors build the
- * table and add its columns in a fixed order, and each FiltroRow reaches its cells through the
+ * strings, Codigo, Descripcion and Tipo, and one decimal, Elementos. The public constructors build
+ * the table and add its columns in a fixed order, and each FiltroRow reaches its cells through the
  * column fields of the table that owns it. A caller gets a row with NewFiltroRow, sets its
  * properties and attaches it with AddFiltroRow.
+ *
+ * Cloning and deserialising replace the tables and columns that the public constructors made, so
+ * both end by binding the typed fields again, with EnlazarTablas and EnlazarColumnas.
  */
 using System;
 using System.Data;
@@ -17,21 +20,73 @@
     public partial class ListaFltDs : DataSet
     {
         /// <summary>
-        /// Created in the constructor. It is the same instance held in Tables, so changes through
-        /// Filtro show in Tables["Filtro"].
+        /// Assigned only by EnlazarTablas. It is the same instance held in Tables, so changes
+        /// through Filtro show in Tables["Filtro"].
         /// </summary>
         private FiltroDataTable tablaFiltro;
 
         public ListaFltDs()
         {
             this.DataSetName = "ListaFltDs";
-            this.tablaFiltro = new FiltroDataTable();
-            this.Tables.Add(this.tablaFiltro);
+            this.Tables.Add(new FiltroDataTable());
+            this.EnlazarTablas();
+        }
+
+        /// <summary>
+        /// Rebuilds a serialized set. In binary format the base constructor restores the typed
+        /// table itself; in XML format it leaves the schema and the rows to this constructor.
+        /// </summary>
+        protected ListaFltDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet esquema = new DataSet();
+                esquema.ReadXmlSchema(new System.IO.StringReader(info.GetString("XmlSchema")));
+                // The typed table goes in first, so the merge completes it instead of adding a
+                // plain DataTable with the same name.
+                if (esquema.Tables["Filtro"] != null)
+                {
+                    this.Tables.Add(new FiltroDataTable());
+                }
+                this.DataSetName = esquema.DataSetName;
+                this.Prefix = esquema.Prefix;
+                this.Namespace = esquema.Namespace;
+                this.Locale = esquema.Locale;
+                this.CaseSensitive = esquema.CaseSensitive;
+                this.EnforceConstraints = esquema.EnforceConstraints;
+                this.Merge(esquema, false, MissingSchemaAction.Add);
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTablas();
         }
 
         public FiltroDataTable Filtro
         {
             get { return this.tablaFiltro; }
+        }
+
+        /// <summary>
+        /// The base method replaces the table made by the constructor with a clone of this set's
+        /// table, so the copy has to be bound again. Copy also goes through here.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ListaFltDs copia = (ListaFltDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed field at the table held in Tables and binds that table's columns.
+        /// Filtro is null if the set holds no such table.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            this.tablaFiltro = (FiltroDataTable)this.Tables["Filtro"];
+            if (this.tablaFiltro != null)
+            {
+                this.tablaFiltro.EnlazarColumnas();
+            }
         }
 
         [Serializable]
@@ -49,19 +104,32 @@
             public FiltroDataTable()
             {
                 this.TableName = "Filtro";
-                this.columnaCodigo = new DataColumn("Codigo", typeof(string));
-                this.Columns.Add(this.columnaCodigo);
-                this.columnaDescripcion = new DataColumn("Descripcion", typeof(string));
-                this.Columns.Add(this.columnaDescripcion);
-                this.columnaTipo = new DataColumn("Tipo", typeof(string));
-                this.Columns.Add(this.columnaTipo);
+                this.Columns.Add("Codigo", typeof(string));
+                this.Columns.Add("Descripcion", typeof(string));
+                this.Columns.Add("Tipo", typeof(string));
                 // Elementos is the only non-string column, and its cells hold decimal values.
-                this.columnaElementos = new DataColumn("Elementos", typeof(decimal));
-                this.Columns.Add(this.columnaElementos);
-            }
-
+                this.Columns.Add("Elementos", typeof(decimal));
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// The base constructor restores the columns; only the typed fields are left to bind.
+            /// </summary>
             protected FiltroDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the typed fields at the columns the table holds now. It must run whenever
+            /// the columns have been replaced. A column that is missing leaves its field null.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodigo = this.Columns["Codigo"];
+                this.columnaDescripcion = this.Columns["Descripcion"];
+                this.columnaTipo = this.Columns["Tipo"];
+                this.columnaElementos = this.Columns["Elementos"];
             }
 
             public DataColumn CodigoColumn
@@ -115,6 +183,18 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// The base method discards the columns of the instance from CreateInstance and adds
+            /// clones of this table's columns, so the copy has to be bound again. Copy also goes
+            /// through here; cloning the whole set does not, and binds in EnlazarTablas.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                FiltroDataTable copia = (FiltroDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new FiltroDataTable();
@@ -141,7 +221,8 @@
 
             /// <summary>
             /// Caches the owning table so the properties below can reach its column fields
-            /// directly.
+            /// directly. The columns themselves must not be cached here: deserialising creates
+            /// rows before the table has bound its column fields.
             /// </summary>
             internal FiltroRow(DataRowBuilder rb) : base(rb)
             {
